The expense slip tests only check a delete that the user confirms with Yes. Nothing covers the user answering No, so a delete handler that ignores the answer and deletes anyway would pass every test. I want a case that declines the confirmation. It should show the slip, its lines, its cash payment and the payment's cash movement all stay active, and the form stays on the loaded slip.

The existing delete test saves a two-line slip with supplier S001 and a cash payment, then reloads it in a fresh form. It calls btnFaturaSil_Click inside Cevapla with DialogResult.Yes and checks two things: the confirmation text containing "silmek istediğinizden emin misiniz" was shown, and the header, lines and payments end up with Silindi set while Tag returns to -1. That tests only one branch of the confirmation. If the handler deleted regardless of the answer, or deleted part of the slip before asking, the suite would not notice, because no test ever answers the question negatively.

Cevapla already takes any DialogResult, and DialogKapat closes each modal form with whatever answer is current. So a declined delete needs no new machinery, only a new case that passes DialogResult.No. I keep it as a separate fact rather than folding it into the Yes test. Saving a fresh slip per test matches how the other cases work, and it keeps the two outcomes independent. One slip cannot easily be both kept and deleted in the same test without the second call depending on form state left by the first.

What should hold after answering No? The question must still have been asked, so I check the same text as the Yes test. The Fatura row must have Silindi false. The helper always writes two lines, so two active StokHareketleri rows should remain, along with one active FaturaKapali row. The cash movement belongs to the payment's own ID rather than the FaturaID, as the first test already relies on. So I read the payment ID before the delete and check that one active KasaHareketleri row still points at it. On the form side, Tag should still equal the loaded id instead of -1, and gvKalemler should still hold two rows. A handler that cleared the form without deleting would then fail too.

Three of those checks are the same count of active rows with a given UstID in different tables. A small helper next to StokID builds that query from a table name and an id and goes through Deger like the other scalar queries, so it resets the shared command first. For slip id 57 with payment id 12, the helper gives 2 for StokHareketleri with 57, 1 for FaturaKapali with 57 and 1 for KasaHareketleri with 12. The Yes test would see 0 for the first two after its delete. Only test code is touched: existing tests, helpers and the seed data stay exactly as they are.

One edge: if the handler asks more than one question, DialogKapat answers every one of them with No. That is still the declined path the user would take. The assertion only requires that one collected text contains the confirmation phrase, so an extra dialog does not break it.

@@ -161,6 +161,27 @@
         }
 
         [Fact]
+        public void ReddedilenSilmeFisiKorur()
+        {
+            int id = IkiSatirTedarikciVeKasaIleKaydet(Ac());
+            FrmMasrafFisi frm = Ac();
+            frm.MasrafFisiGetir(id);
+            int odemeID = Deger<int>("SELECT ID FROM FaturaKapali WHERE Silindi = 0 AND UstID = " + id);
+
+            // Answering No to the same confirmation must leave the slip, its lines, its payment
+            // and the payment's cash movement active, with the form still on the loaded slip.
+            List<string> sorular = Cevapla(DialogResult.No, () => Cagir(frm, "btnFaturaSil_Click", null, EventArgs.Empty));
+
+            Assert.Contains(sorular, s => s.Contains("silmek istediğinizden emin misiniz"));
+            Assert.False(Deger<bool>("SELECT Silindi FROM Fatura WHERE FaturaID = " + id));
+            Assert.Equal(2, AktifSayisi("StokHareketleri", id));
+            Assert.Equal(1, AktifSayisi("FaturaKapali", id));
+            Assert.Equal(1, AktifSayisi("KasaHareketleri", odemeID));
+            Assert.Equal(id, Convert.ToInt32(frm.Tag));
+            Assert.Equal(2, Alan<GridView>(frm, "gvKalemler").RowCount);
+        }
+
+        [Fact]
         public void CokluKayitDonemAdimiylaKopyalar()
         {
             FrmMasrafFisi frm = Ac();
@@ -416,6 +437,11 @@
         int StokID(string kod) => Deger<int>("SELECT StokID FROM Stoklar WHERE StokKod = '" + kod + "'");
 
         /// <summary>
+        /// Counts the rows of the given table that are not marked Silindi and point at the given UstID.
+        /// </summary>
+        int AktifSayisi(string tablo, int ustID) => Deger<int>("SELECT COUNT(*) FROM " + tablo + " WHERE Silindi = 0 AND UstID = " + ustID);
+
+        /// <summary>
         /// Searches the runtime type only, so private fields declared on a base class are not
         /// found.
         /// </summary>
